The audit journal users table sets an export mode on the editors of five of its columns while it is being built. If one of those columns has no editor, construction stops with a bare null reference error that does not say which column is at fault, or even that the export setup is the problem. We want that failure to name the table and the column, and to say what is missing, so whoever hits it can go straight to the right column. When every editor is present, the table must build and export exactly as it does today.

The constructor builds the grid in one long fluent chain, and five of the columns in it (DateTime, ConnectionType, Event, Server and Result) end with the same step: reach through GridColumn to ColumnEdit and set ExportMode to ExportMode.Value. That step assumes ColumnEdit is always there. All five columns come from NewTextColumn, which presumably attaches an editor, but nothing at this point checks it. On a DevExpress grid column, ColumnEdit is simply null when no repository item has been assigned.

If that assumption ever breaks, the result is a NullReferenceException thrown from a small lambda. Its message is the runtime's generic one, and the five lambdas are textually identical, so the exception says nothing about which column was being configured. A line number would help when symbols are deployed, but that cannot be counted on. The view is also registered by type in an attribute on the view list, so it is probably instantiated by reflection. In that case the error arrives wrapped in another exception, one step further from its cause.

It is worth asking whether a missing editor should be fatal at all. I could skip the assignment with a null check and let the table open. I don't want that: ExportMode.Value is set deliberately on these columns, and dropping it quietly would let an export of audit data differ from what the code intends, with nobody told. Construction fails in this situation today, and it should keep failing. What needs fixing is the explanation, not the decision to stop.

So I want one private static method, GetExportEditor, that takes the column, returns its ColumnEdit, and throws an InvalidOperationException when there is none. Each of the five steps then keeps its shape as an assignment, with GetExportEditor(x.GridColumn).ExportMode on the left and ExportMode.Value on the right. I prefer this to a void method that does the whole assignment, because the lambda passed to Do remains the same kind of expression it is now. Wrapping the entire chain in a try/catch is worse: by the time the exception is caught, the column is no longer in hand.

The message carries three things: the table's class name through nameof, the column's Caption and its FieldName. The caption comes from resources, so it changes with the interface language and may be hard to match to the source. The field name doesn't depend on language, but it means less to someone looking at the grid, so I include both. The text itself stays in English and inline, since it describes a fault in the table's setup and is meant for a developer, not for someone reading the journal.

Take the Server column with a null ColumnEdit. Under the present lines the assignment dereferences null and the constructor ends with a NullReferenceException that mentions neither Server nor exporting. Under the new lines it ends with an InvalidOperationException starting with "AuditJournalUsersTableView: column", followed by the localized caption, the field name (probably Server) and the statement that the column has no editor to set the export mode on. Now take the Event column with its editor present: GetExportEditor hands back the same object, ExportMode becomes ExportMode.Value, and the outcome is identical to today's.

The one difference a caller could notice is the exception type in the broken case. Code that catches NullReferenceException around this constructor would no longer match, though relying on that would be odd, and I'd still search for it. Because the constructor now has a deliberate failure, its XML documentation should state it, and the comment at the top of the file should mention that columns exported by value need an editor. InvalidOperationException also requires the System namespace to be imported.

A test should pin down both sides. Constructing the table normally should leave ExportMode.Value on the editors of all five columns. For the failure, passing a bare grid column with a known caption and field name to the private method, by reflection if need be, should give an InvalidOperationException whose message contains both of those values. I'd check for the two names and not the full sentence, so the wording can be adjusted later.

@@ -4,7 +4,11 @@
  * first and creates the view model from the type argument, so the view model exists before any
  * columns are bound here. Columns are added once, in display order. A double-click on a row runs
  * the view model's action tagged "View", if one exists.
+ *
+ * Columns that are exported by value must have an editor. If one of them has none, the constructor
+ * fails with an error that names the column.
  */
+using System;
 using System.Linq;
 
 using Garvanex.Controls;
@@ -26,19 +30,22 @@
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// У одной из колонок, экспортируемых по значению, нет редактора
+        /// </exception>
         public AuditJournalUsersTableView()
         {
             GridViewBinder
                 .AddColumn(c => c.NewColumn(GridColumnType.Number, Garvanex.Shell.Properties.Resources.AuditJournalTableView_UnboundStringColumn_Caption,
                         30, DevExpress.Data.UnboundColumnType.String).Do(x => x.GridColumn.OptionsColumn.Printable = DevExpress.Utils.DefaultBoolean.False))
                 .AddColumn(c => c.NewColumn(x => x.Id, Garvanex.Shell.Properties.Resources.AuditJournalTableView_IdColumn_Caption, 75).FormatWith(Globals.Formatters.IdFormatter).Do(x => x.GridColumn.Visible = Properties.Settings.Default.ShowIds))
-                .AddColumn(c => c.NewTextColumn(x => x.DateTime, Garvanex.Shell.Properties.Resources.AuditJournalTableView_TimeColumn_Caption, 200).FormatWith(Globals.Formatters.GeneralDateTimeFormatter).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.Value))
+                .AddColumn(c => c.NewTextColumn(x => x.DateTime, Garvanex.Shell.Properties.Resources.AuditJournalTableView_TimeColumn_Caption, 200).FormatWith(Globals.Formatters.GeneralDateTimeFormatter).Do(x => GetExportEditor(x.GridColumn).ExportMode = ExportMode.Value))
                 .AddColumn(c => c.NewColumn(x => x.AuditRecord.UserName, Garvanex.Shell.Properties.Resources.AuditJournalUsersTableView_AuditJournalUsersTableView_User_login_name, 200).CompareWith(Comparers.DefaultStringComparer))
                 .AddColumn(c => c.NewColumn(x => x.AuditRecord.RemoteAddress, Garvanex.Shell.Properties.Resources.AuditJournalUsersTableView_AuditJournalUsersTableView_Connection_address, 200).CompareWith(Comparers.NaturalStringComparer))
-                .AddColumn(c => c.NewTextColumn(x => x.ConnectionType, Garvanex.Shell.Properties.Resources.AuditJournalUsersTableView_AuditJournalUsersTableView_Connection_type, 100).CompareWith(Comparers.DefaultStringComparer).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.Value))
-                .AddColumn(c => c.NewTextColumn(x => x.Event, Garvanex.Shell.Properties.Resources.AuditJournalTableView_EventColumn_Caption, 200).CompareWith(Comparers.DefaultStringComparer).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.Value))
-                .AddColumn(c => c.NewTextColumn(x => x.Server, Garvanex.Shell.Properties.Resources.AuditJournalTableView_ServerIdColumn_Caption, 100).CompareWith(Comparers.DefaultStringComparer).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.Value))
-                .AddColumn(c => c.NewTextColumn(x => x.Result, Garvanex.Shell.Properties.Resources.AuditJournalUsersTableView_AuditJournalUsersTableView_Information, 200).CompareWith(Comparers.DefaultStringComparer).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.Value))
+                .AddColumn(c => c.NewTextColumn(x => x.ConnectionType, Garvanex.Shell.Properties.Resources.AuditJournalUsersTableView_AuditJournalUsersTableView_Connection_type, 100).CompareWith(Comparers.DefaultStringComparer).Do(x => GetExportEditor(x.GridColumn).ExportMode = ExportMode.Value))
+                .AddColumn(c => c.NewTextColumn(x => x.Event, Garvanex.Shell.Properties.Resources.AuditJournalTableView_EventColumn_Caption, 200).CompareWith(Comparers.DefaultStringComparer).Do(x => GetExportEditor(x.GridColumn).ExportMode = ExportMode.Value))
+                .AddColumn(c => c.NewTextColumn(x => x.Server, Garvanex.Shell.Properties.Resources.AuditJournalTableView_ServerIdColumn_Caption, 100).CompareWith(Comparers.DefaultStringComparer).Do(x => GetExportEditor(x.GridColumn).ExportMode = ExportMode.Value))
+                .AddColumn(c => c.NewTextColumn(x => x.Result, Garvanex.Shell.Properties.Resources.AuditJournalUsersTableView_AuditJournalUsersTableView_Information, 200).CompareWith(Comparers.DefaultStringComparer).Do(x => GetExportEditor(x.GridColumn).ExportMode = ExportMode.Value))
                 .AddColumn(c => c.NewColumn(x => x.Details, Garvanex.Shell.Properties.Resources.AuditJournalTableView_AuditJournalTableView_AddInfo, 200));
 
             _gridView.Readonly()
@@ -53,6 +60,27 @@
         /// Вью модель
         /// </summary>
         private AuditJournalUsersTableViewModel AuditJournalUsersTableViewModel => (AuditJournalUsersTableViewModel)ViewModel;
+
+
+        /// <summary>
+        /// Возвращает редактор колонки, для которого задаётся режим экспорта
+        /// </summary>
+        /// <param name="column">Колонка, экспортируемая по значению</param>
+        /// <returns>Редактор колонки</returns>
+        /// <exception cref="InvalidOperationException">У колонки нет редактора</exception>
+        private static RepositoryItem GetExportEditor(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            var editor = column.ColumnEdit;
+            if (editor == null)
+            {
+                // The caption is localized, so the field name is reported along with it.
+                throw new InvalidOperationException(
+                    $"{nameof(AuditJournalUsersTableView)}: column '{column.Caption}' (field '{column.FieldName}') " +
+                    "has no editor to set the export mode on.");
+            }
+
+            return editor;
+        }
 
         
         /// <summary>
